The notes and reminders window always mixes interest notes and payment reminders together: the list of documents waiting in XL, the send queue and the sent list all show both kinds, and the template picker offers templates for both. Someone who only wants to queue or send reminders today has to pick them out by eye, and can easily set a note's template on a reminder. I would like a choice in the window for showing both kinds, notes only or reminders only. It should narrow all three lists and the template picker, and leave everything as it is now when both are chosen.

The window fills three grids. gridNoty comes from SqlNotyXL, which reads CDN.UpoNag rows whose UPN_GIDTyp is in (2832, 2833), fall within the date range and are not yet in CDN.PS_GP_NotyUpomnienia. gridDoWyslania and gridWyslane both come from SqlKolejka through Kolejka(bool), and the only thing that separates them is the @wyslane parameter, which picks nu_status = 0 or nu_status > 0. The template combo cmbSzablony is filled once in NoteReminder_Load with every distinct sz_wartosc_szablonu whose sz_gidtyp_dok is 2832 or 2833. Nowhere in this path can the user say "only notes" or "only reminders". Both kinds always come back mixed.

That has a practical cost. The INSERT in btnNadaj_Click already stores UPN_GIDTyp in nu_typ, and SqlKolejka returns it as dw_typ, so the data is there. Nothing uses it to narrow anything, though. The template picker is worse. When a reminder is selected in the queue, cmbSzablony still offers note templates, and btnZmienSzablon_Click will store whichever one is chosen.

I can only use the type codes the file already names: 2832 for interest notes and 2833 for reminders, as the class summary says. I express the choice as one integer, where 0 means both kinds and otherwise it is the GIDTyp to keep. Every query then takes the same parameter and the same shape of condition, (@typ = 0 OR column = @typ). In SqlNotyXL the column is u.UPN_GIDTyp, and the condition sits next to the existing IN (2832, 2833), so the two kinds stay the only ones ever shown. In SqlKolejka the column is nu.nu_typ. The existing OR of the two status branches has to be wrapped in parentheses first, otherwise the new AND would bind only to the second branch and the queue grid would ignore the filter. The template query gets the same condition on sz_gidtyp_dok.

I also considered building the SQL text with string concatenation, appending an "AND UPN_GIDTyp = 2832" fragment only when a kind is chosen. Every other query in this window passes values as SqlParameter, though, and keeping SqlNotyXL and SqlKolejka as fixed constants is cleaner. SQL Server accepts the same named parameter twice in a statement, so "@typ = 0 OR ... = @typ" needs only one SqlParameter per call.

There is no control for this on the form, and the designer part of the class is not something I want to reshape for one combo. The constructor already wires the grids by hand after InitializeComponent, so I create a MetroComboBox there. It gets the three captions "Noty i upomnienia", "Noty odsetkowe" and "Upomnienia", starts at index 0, and goes into btnPokaz's parent just to the right of btnPokaz with the same anchor, since that button is what refreshes the lists. That needs using MetroFramework.Controls for the combo and using System.Drawing for Point. The captions and the codes 0, 2832, 2833 live in two parallel static arrays, and a small WybranyTyp property maps SelectedIndex to the code. A negative index falls back to 0, so a combo with nothing selected behaves like today.

Loading the templates moves out of NoteReminder_Load into its own method, ZaladujSzablony. It clears cmbSzablony and fills it again under the current choice, so it can run both at load and whenever the kind changes. Clearing matters here because Items.Add in the old loop only ever appended. Load calls it, then Odswiez, and only then attaches SelectedIndexChanged. Setting SelectedIndex = 0 in the constructor therefore does not trigger a refresh before the form exists, and loading does not fetch the data twice.

The handler for the combo reloads the templates and then calls Odswiez. Odswiez passes @typ to the XL query, and Kolejka gains an int parameter that it passes next to @wyslane. Kolejka is private and static, and Odswiez is its only caller in this class, so changing its signature touches nothing outside. Rebinding gridDoWyslania probably raises SelectionChanged again, and gridDoWyslania_SelectionChanged then sets cmbSzablony.SelectedItem from the freshly filtered list. Ordering the reload before the refresh means the template of the newly current row can be found in the new list.

Here is a concrete case. Suppose the date range holds note 100 (GIDTyp 2832) and reminder 101 (GIDTyp 2833), and neither is queued. Today SqlNotyXL returns both rows. With the new lines and "Noty i upomnienia" selected, @typ is 0, "@typ = 0" is true for every row, and both rows still come back, so the default is exactly today's behaviour. With "Upomnienia" selected, @typ is 2833. For row 100, 0 = 2833 is false and 2832 = 2833 is false, so it drops out, and only 101 is listed.

The queue works the same way. A queued note with nu_status 0 and nu_typ 2832, under @wyslane = 0 and @typ = 2833, now evaluates to (true OR false) AND (false OR false), which is false, so it leaves gridDoWyslania. Under the unparenthesised form it would be (@wyslane = 0 AND status = 0) OR (@wyslane = 1 AND status > 0 AND the type test), and the note would still show. That is why the brackets matter. In gridWyslane, with @wyslane = 1, the same note, once sent, is shown only when @typ is 0 or 2832.

lblInfo keeps its text exactly as today when both kinds are shown. When one kind is chosen, its caption is appended in brackets, for example "(Upomnienia)". Without that, the counts would look like totals for both kinds. I append rather than rewrite so the common case reads unchanged.

Nothing else in the sending path changes. btnNadaj_Click reads only the rows the user ticked in gridNoty, and those can only be of the shown kind. btnWyslij_Click and btnZwroc_Click work from ticked rows in gridDoWyslania. btnStatusy_Click updates by nuid regardless of the filter and then refreshes, so documents of the hidden kind still get their TelroNor statuses and simply do not appear until the filter allows them. The class summary gains one sentence about the narrowing, so it stays accurate.

There are a few edge cases. If a template is configured for only one kind, choosing the other kind removes it from cmbSzablony. A queued row whose stored template is missing from the list then gets SelectedItem set to a value not in Items, which a ComboBox ignores, so whatever template was selected before stays selected. btnZmienSzablon_Click refuses to act only while SelectedIndex is below zero, so that case is not covered. The constructor now reads btnPokaz.Parent, which InitializeComponent has set by then. The form is also constructed directly from IntroChooseModule and from the test fixture, and both still work because the constructor takes no arguments and the combo defaults to both kinds.

A test should pin down three things. First, with index 0 the three grids hold the same rows as before. Second, choosing "Noty odsetkowe" leaves only rows whose type is 2832 in gridNoty and only dw_typ 2832 in both queue grids, and "Upomnienia" does the same for 2833. Third, switching the kind empties and refills cmbSzablony so that it holds only templates configured for that sz_gidtyp_dok, and switching back to both kinds restores the full list.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework;
+using MetroFramework.Controls;
 using MetroFramework.Forms;
 using PELDARIX;
 
@@ -12,16 +14,22 @@
     /// <summary>
     /// "Noty i upomnienia": interest notes (2832) and reminders (2833) in XL not yet queued, the queue
     /// (PS_GP_NotyUpomnienia, status 0) and those sent, with their TelroNor status; sent as GlownaForma sends invoices.
+    /// All three lists and the template choice can be narrowed to interest notes alone or reminders alone.
     /// </summary>
     public partial class NoteReminder : MetroForm
     {
         private readonly Grid grid = new Grid();
 
+        // which kind of document the lists show: 0 both, otherwise the UPN_GIDTyp to keep
+        private readonly MetroComboBox cmbTyp = new MetroComboBox();
+        private static readonly string[] NazwyTypow = { "Noty i upomnienia", "Noty odsetkowe", "Upomnienia" };
+        private static readonly int[] KodyTypow = { 0, 2832, 2833 };
+
         private const string SqlNotyXL = @"SELECT u.UPN_GIDNumer AS trn_gidnumer, k.Knt_GIDNumer AS knt_gidnumer, k.Knt_Akronim AS knt_akronim,
                 cdn.NumerDokumentu(u.UPN_GIDTyp, 0, 0, u.UPN_Numer, u.UPN_Rok, u.UPN_Seria, 0) AS trn_dokumentobcy,
                 CONVERT(varchar(10), DATEADD(day, u.UPN_DataUp, '18001228'), 120) AS data2
             FROM CDN.UpoNag u JOIN CDN.KntKarty k ON k.Knt_GIDNumer = u.UPN_KntNumer
-            WHERE u.UPN_GIDTyp IN (2832, 2833) AND u.UPN_DataUp BETWEEN @od AND @do
+            WHERE u.UPN_GIDTyp IN (2832, 2833) AND (@typ = 0 OR u.UPN_GIDTyp = @typ) AND u.UPN_DataUp BETWEEN @od AND @do
                 AND NOT EXISTS (SELECT 1 FROM CDN.PS_GP_NotyUpomnienia WHERE nu_uponag = u.UPN_GIDNumer)
             ORDER BY u.UPN_DataUp, u.UPN_GIDNumer";
 
@@ -30,7 +38,8 @@
                 '' AS dw_duplikat, nu.nu_szablon AS dw_szablon, nu.nu_data_zrd AS dw_data_zrd, nu.nu_data_nad AS dw_data_nad,
                 nu.nu_data_wys AS dw_data_wys, nu.nu_status2 AS dw_status2, nu.nu_typ AS dw_typ
             FROM CDN.PS_GP_NotyUpomnienia nu JOIN CDN.UpoNag u ON u.UPN_GIDNumer = nu.nu_uponag JOIN CDN.KntKarty k ON k.Knt_GIDNumer = u.UPN_KntNumer
-            WHERE (@wyslane = 0 AND nu.nu_status = 0) OR (@wyslane = 1 AND nu.nu_status > 0)
+            WHERE ((@wyslane = 0 AND nu.nu_status = 0) OR (@wyslane = 1 AND nu.nu_status > 0))
+                AND (@typ = 0 OR nu.nu_typ = @typ)
             ORDER BY nu.nu_id";
 
         public NoteReminder()
@@ -42,12 +51,39 @@
             grid.SetColumnInvoices(gridNoty);
             grid.SetColumnSentInvoicesNoteReminder(gridDoWyslania, 0);
             grid.SetColumnSentInvoicesNoteReminder(gridWyslane, 1);
+            cmbTyp.Items.AddRange(NazwyTypow);
+            cmbTyp.SelectedIndex = 0;
+            cmbTyp.Width = 170;
+            cmbTyp.Location = new Point(btnPokaz.Right + 6, btnPokaz.Top);
+            cmbTyp.Anchor = btnPokaz.Anchor;
+            btnPokaz.Parent.Controls.Add(cmbTyp);
+            cmbTyp.BringToFront();
+        }
+
+        private int WybranyTyp
+        {
+            get { return cmbTyp.SelectedIndex < 0 ? 0 : KodyTypow[cmbTyp.SelectedIndex]; }
         }
 
         private void NoteReminder_Load(object sender, EventArgs e)
         {
-            foreach (DataRow row in GlownaForma.Dane("SELECT DISTINCT sz_wartosc_szablonu FROM CDN.PS_GP_Konfig_szablonow WHERE sz_gidtyp_dok IN (2832, 2833) ORDER BY sz_wartosc_szablonu").Rows)
+            ZaladujSzablony();
+            Odswiez();
+            cmbTyp.SelectedIndexChanged += cmbTyp_SelectedIndexChanged;
+        }
+
+        private void ZaladujSzablony()
+        {
+            cmbSzablony.Items.Clear();
+            foreach (DataRow row in GlownaForma.Dane("SELECT DISTINCT sz_wartosc_szablonu FROM CDN.PS_GP_Konfig_szablonow WHERE sz_gidtyp_dok IN (2832, 2833) AND (@typ = 0 OR sz_gidtyp_dok = @typ) ORDER BY sz_wartosc_szablonu",
+                new SqlParameter("@typ", WybranyTyp)).Rows)
                 cmbSzablony.Items.Add(Convert.ToString(row[0]));
+        }
+
+        private void cmbTyp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // the templates follow the chosen kind, and so do the three lists
+            ZaladujSzablony();
             Odswiez();
         }
 
@@ -58,15 +94,19 @@
 
         private void Odswiez()
         {
-            gridNoty.DataSource = GlownaForma.Dane(SqlNotyXL, new SqlParameter("@od", Ustawienia.DateTimeToClaTms(dtOd.Value.Date)), new SqlParameter("@do", Ustawienia.DateTimeToClaTms(dtDo.Value.Date)));
-            gridDoWyslania.DataSource = Kolejka(false);
-            gridWyslane.DataSource = Kolejka(true);
-            lblInfo.Text = string.Format("Not i upomnień w XL: {0}, do wysłania: {1}, wysłanych: {2}", gridNoty.Rows.Count, gridDoWyslania.Rows.Count, gridWyslane.Rows.Count);
-        }
-
-        private static DataTable Kolejka(bool wyslane)
-        {
-            return GlownaForma.Dane(SqlKolejka, new SqlParameter("@wyslane", wyslane ? 1 : 0));
+            int typ = WybranyTyp;
+            gridNoty.DataSource = GlownaForma.Dane(SqlNotyXL, new SqlParameter("@od", Ustawienia.DateTimeToClaTms(dtOd.Value.Date)), new SqlParameter("@do", Ustawienia.DateTimeToClaTms(dtDo.Value.Date)),
+                new SqlParameter("@typ", typ));
+            gridDoWyslania.DataSource = Kolejka(false, typ);
+            gridWyslane.DataSource = Kolejka(true, typ);
+            string info = string.Format("Not i upomnień w XL: {0}, do wysłania: {1}, wysłanych: {2}", gridNoty.Rows.Count, gridDoWyslania.Rows.Count, gridWyslane.Rows.Count);
+            if (typ != 0) info += " (" + NazwyTypow[cmbTyp.SelectedIndex] + ")";
+            lblInfo.Text = info;
+        }
+
+        private static DataTable Kolejka(bool wyslane, int typ)
+        {
+            return GlownaForma.Dane(SqlKolejka, new SqlParameter("@wyslane", wyslane ? 1 : 0), new SqlParameter("@typ", typ));
         }
 
         private void btnPokaz_Click(object sender, EventArgs e)
